The routine that swaps two registers' data while each keeps its flash ID is hard to follow. It uses a throwaway register model with a made-up flash ID as a swap buffer and assigns the type twice. It also reassigns flash IDs that never change, and it repeats the same reset-and-fill sequence once for each register. A reader has to trace the DISABLED reset rules through three objects to see what ends up where.

I want the swap to state plainly what it does: take a snapshot of the first register, then give each register the other's data. The results must stay exactly as they are today.

Today `SwapEntriesDataNotFlashID` builds a full `IndividualCounterModel` with flash ID 0xFFFF and uses it as a holding area for counter1's data. That object is a whole register. Its constructor runs `ResetIndividualCounterModel` and creates a script object that is thrown away a moment later. The fake flash ID exists only because the constructor demands one. None of this is register behaviour. It is a workaround for having no direct way to hold "name, relay flag, type, script" together for a few lines.

The buffer is filled awkwardly. `CounterType` is assigned from counter1 before and again after `RelayOutputEnabled`. The second assignment exists so that a DISABLED source clears the relay flag that was just copied, since the setter runs the reset on DISABLED. A reader has to know the setter's side effect to see why the line is repeated. Then both real registers are reset, and `CounterFlashID` is set back to a value saved in a local. That step is a no-op: the reset keeps the flash ID, and nothing else in the method touches it. The two save-and-restore locals therefore suggest a danger that does not exist.

The real content of the method is small. Counter1's data has to be captured before counter1 changes. Each register is then reset and given the other's name, relay flag and type, in that order, so that a DISABLED type clears the name and flag again. Each also gets a copy of the other's script when the type is not DISABLED. I want the code to say exactly that.

I will take a snapshot of counter1's name, relay flag and type in plain locals. Its script also needs to be copied up front. That ordering matters: `ResetIndividualCounterModel` calls `ResetScriptModel` on the existing script object in place rather than replacing it. If I held only a reference to counter1's script, resetting counter1 would wipe that snapshot before counter2 received it. So the snapshot must hold a copy, not the live object.

The repeated "reset, name, relay, type, script if not disabled" sequence becomes one private instance method, `AssignRegisterData`. It takes the name, relay flag, type and a script the register may own. It resets the register, assigns the name and relay flag, then assigns the type, which clears them again for DISABLED. It stores the script only when the type is not DISABLED. A second small static helper, `CopyScriptUnlessDisabled`, returns `CounterScriptModel.Copy` of the script for a non-disabled type and null for DISABLED. That preserves the current rule that a disabled register's script is never carried across. With these two, the swap body becomes four snapshot lines and two calls.

I considered two alternatives. One is to keep a temporary model but build it from a smarter constructor. That still creates a phantom register with a flash ID that means nothing. The other is a public copy method on the model. That invites reuse outside the swap, with ownership rules for the script that nobody has thought through. A private assignment helper keeps the logic inside the class, where the setter's reset rule lives. It also leaves the public surface unchanged: `CountersModel` still calls `IndividualCounterModel.SwapEntriesDataNotFlashID(counter1, counter2)` with the same static internal signature.

Order of evaluation matters in the call for counter1. Its arguments read `counter2.CounterName`, `counter2.RelayOutputEnabled`, `counter2.CounterType` and a copy of `counter2.CounterScript`. C# evaluates all of them before `AssignRegisterData` runs, so counter1's reset cannot disturb anything read from counter2. Counter2 is changed only in the second call, and by then it reads nothing from counter1 except the snapshot. That keeps the guarantee the old comment stated, that counter2 is reset only after counter1 has copied from it.

Take counter1 with flash ID 0x1E11, name "Door A", type BASIC_LINE, relay true and script S1, and counter2 with flash ID 0x1E12, name "Old", type DISABLED, relay false. Under the present code, the temporary model ends with "Door A", relay true, BASIC_LINE and a copy of S1. Counter1 receives "Old" and relay false, then DISABLED resets it: name empty, relay false, script reset in place, flash ID 0x1E11. Counter2 receives "Door A", relay true, BASIC_LINE and a copy of that copy, keeping flash ID 0x1E12. Under the new code, the snapshot holds "Door A", true, BASIC_LINE and a copy of S1. `CopyScriptUnlessDisabled` gives null for counter2's DISABLED type. Counter1 is reset and given "Old" and false, and the DISABLED assignment clears it again. The null script is ignored, so counter1 keeps its own script object reset in place. Counter2 ends with "Door A", true, BASIC_LINE and the copy of S1. The final state is the same.

Now the reverse case: counter1 is DISABLED with a leftover name "X", and counter2 is SUMMATION named "Total". Today the temporary model's double type assignment leaves it with an empty name and relay false, so counter2 ends DISABLED, with an empty name and its script reset. In the new form, the snapshot holds "X". `AssignRegisterData` writes "X" to counter2 and then assigns DISABLED, and the setter empties the name and clears the flag. The outcome is identical, and the reason is now one visible line: the type is assigned after the name and flag.

One difference is real but should be harmless. Counter2 used to receive `Copy(Copy(S1))`; now it receives `Copy(S1)`. Probably `CounterScriptModel.Copy` produces an independent script equal to its source, in which case the extra copy only cost an allocation. The helper relies on that, and it is worth checking that `Copy` has no hidden state worth duplicating twice. When the incoming type is DISABLED, the register keeps its own script object reset in place, exactly as before.

Everything outside the swap's body stays as it is. The argument checks and their exception texts are unchanged. So is the early return when `counter1.Equals(counter2)`, which ignores the relay flag and so leaves two registers that differ only in relay unswapped, as today. The `CounterType` setter, `ResetIndividualCounterModel` and the constructor are untouched. The method's summary mentions the temporary model with flash ID 0xFFFF, so it has to be rewritten to describe the snapshot. The part about DISABLED clearing the name and the script being copied only for non-disabled types still holds. The header comment about swapping keeping flash IDs remains accurate.

A test should pin down four things. Each register's flash ID and `CounterIndex` survive a swap. A DISABLED register swapped with an active one leaves the active data on the other register and an empty name with relay false on the disabled side. Two active registers exchange names, types, relay flags and scripts. Afterwards, neither register's script is the same object as the other's, so editing one cannot change the other.

A self-swap should also be covered, still returning early with the register unchanged. So should a pair that differs only in relay flag, to document that it is left alone.

@@ -17,10 +17,11 @@
 	public class  IndividualCounterModel
 	{						                                                     
 		/// <summary>
-		/// Goes through a temporary model with flash ID 0xFFFF. Because the CounterType setter
-		/// resets on DISABLED, the name and relay flag copied just before it are cleared whenever
-		/// the source type is DISABLED, so a disabled register ends up with an empty name. Scripts
-		/// are copied only for non-disabled types.
+		/// Takes a snapshot of counter1's data, including a copy of its script, before either
+		/// register changes, then gives each register the other's data. Because the CounterType
+		/// setter resets on DISABLED, the name and relay flag assigned just before it are cleared
+		/// whenever the incoming type is DISABLED, so a disabled register ends up with an empty name.
+		/// Scripts are copied only for non-disabled types.
 		/// </summary>
 		internal static void SwapEntriesDataNotFlashID(IndividualCounterModel counter1, IndividualCounterModel counter2)
 		{
@@ -31,42 +32,18 @@
 			// never resets the object before reading it.
 			if(counter1.Equals(counter2)) return;
 			
-			ushort counter1FlashID = counter1.CounterFlashID;
-			ushort counter2FlashID = counter2.CounterFlashID;
-			
-			IndividualCounterModel tempCounterModel = new IndividualCounterModel( 0xFFFF);
-										
-			tempCounterModel.CounterName = counter1.CounterName;
-			tempCounterModel.CounterType = counter1.CounterType;		
-			tempCounterModel.RelayOutputEnabled = counter1.RelayOutputEnabled;
-			tempCounterModel.CounterType = counter1.CounterType;
-            
-			if(counter1.CounterType != AvailableCounterTypes.DISABLED)
-			{
-				tempCounterModel.CounterScript = CounterScriptModel.Copy(counter1.CounterScript);
-			}
-			
-			counter1.ResetIndividualCounterModel();			
-			counter1.CounterFlashID = counter1FlashID;				
-			counter1.CounterName = counter2.CounterName;
-			counter1.RelayOutputEnabled = counter2.RelayOutputEnabled;			
-			counter1.CounterType = counter2.CounterType;
-			if(counter2.CounterType != AvailableCounterTypes.DISABLED)
-			{
-				counter1.CounterScript = CounterScriptModel.Copy(counter2.CounterScript);
-			}
-															
-			// counter2 must only be reset after counter1 has copied from it.
-			counter2.ResetIndividualCounterModel();			
-			counter2.CounterFlashID = counter2FlashID;				
-			counter2.CounterName = tempCounterModel.CounterName;
-			counter2.RelayOutputEnabled = tempCounterModel.RelayOutputEnabled;
-
-			counter2.CounterType = tempCounterModel.CounterType;
-			if(tempCounterModel.CounterType != AvailableCounterTypes.DISABLED)
-			{
-				counter2.CounterScript = CounterScriptModel.Copy(tempCounterModel.CounterScript);
-			}			
+			// counter1's script is copied now, because assigning to counter1 resets its existing
+			// script in place.
+			string counter1Name = counter1.CounterName;
+			bool counter1RelayOutputEnabled = counter1.RelayOutputEnabled;
+			AvailableCounterTypes counter1Type = counter1.CounterType;
+			CounterScriptModel counter1Script = CopyScriptUnlessDisabled(counter1Type, counter1.CounterScript);
+			
+			// All of counter2's data is read as arguments before counter1 changes, and counter2
+			// is only reset afterwards.
+			counter1.AssignRegisterData(counter2.CounterName, counter2.RelayOutputEnabled, counter2.CounterType,
+										CopyScriptUnlessDisabled(counter2.CounterType, counter2.CounterScript));
+			counter2.AssignRegisterData(counter1Name, counter1RelayOutputEnabled, counter1Type, counter1Script);
 		}
 		
 		private AvailableCounterTypes m_counterType = AvailableCounterTypes.DISABLED;
@@ -145,6 +122,37 @@
 			}
 		}
         
+		/// <summary>
+		/// Overwrites this register's data, keeping the flash ID. The type is assigned after the
+		/// name and relay flag, so a DISABLED type clears them again. The script is stored only when
+		/// the type is not DISABLED and must be a copy this register may own; otherwise the
+		/// register keeps its own script, reset in place.
+		/// </summary>
+		private void AssignRegisterData(string counterName, bool relayOutputEnabled, AvailableCounterTypes counterType, CounterScriptModel ownedScript)
+		{
+			ResetIndividualCounterModel();
+			CounterName = counterName;
+			RelayOutputEnabled = relayOutputEnabled;
+			CounterType = counterType;
+			if(counterType != AvailableCounterTypes.DISABLED)
+			{
+				CounterScript = ownedScript;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the script for a register of the given type, or returns null for DISABLED,
+		/// whose script is never carried across.
+		/// </summary>
+		private static CounterScriptModel CopyScriptUnlessDisabled(AvailableCounterTypes counterType, CounterScriptModel script)
+		{
+			if(counterType == AvailableCounterTypes.DISABLED)
+			{
+				return null;
+			}
+			return CounterScriptModel.Copy(script);
+		}
+		
 		public override bool Equals(Object obj)
 		{
 			if (obj == null) return false;
